When one of the three install buttons (expiry exceeded, expiry exists, update available) fails partway, the handler only logs the exception and leaves the window in whatever half-finished state it reached. The install popup may already be closed while the list stays dimmed with nothing on top. The prompt may count as already shown. If closing the window fails, exit code 99 stays set on a window that is still open. A later normal exit would then report an update.

A failed attempt that does not close the window should return the window to how it was before the click. That means the popup, the dimming, the "already shown" mark and the exit code, so the user can try again.

Each install handler makes the same changes in the same order. If observation is running, it stops it. It then asks `_appDataService` to cancel uploads. If `UploadPending` is still true, it sets `ContainerIsShaded` to true, closes its own popup flag, sets `UpdatePopupWasAlreadyShown` to true and shows an `UpdatePendingWindow` modally. After that it sets `Environment.ExitCode = 99` and calls `Close()`. Every step sits inside one try, and the catch only logs. The comment in the first handler's catch says so outright: the window stays open in whatever popup state it reached.

That state is a real problem in two places. The first is when `ShowDialog` on the pending window throws. By then the popup flag is false and the shading is true, so the list sits dimmed with no popup over it. The user has no button to press to get out of that state. `UpdatePopupWasAlreadyShown` is also true, so the view model probably will not offer the prompt again. The second place is when `Close()` throws, for example because the window is already in the middle of closing. The exit code has already been set to 99 at that point and nothing resets it. If the user keeps working and later ends the program normally, the process reports 99, which is the value all three install routes use to signal an update.

Here is a concrete case. Before the click, the exceeded-expiry popup is open, shading is on, `UpdatePopupWasAlreadyShown` is false and the exit code is 0. An upload is pending and the pending window fails to show. Today the handler ends with the popup false, shading true, the shown mark true and the exit code still 0, because the exit code is only set after the dialog. If instead the dialog succeeds and `Close()` throws, the handler ends with the popup false, shading true, the shown mark true and the exit code 99. After the fix, both cases end with the popup true, shading true, the shown mark false and the exit code 0. That is exactly the state before the click, so the popup is visible and the user can press install again.

I want to roll back to the captured state rather than reset to fixed values. `BtnAddDirectories_Click` already cleans up in its catch by forcing `ContainerIsShaded` to false, and copying that would be the obvious move. It does not fit here. Forcing shading off while reopening the popup would show a popup without its overlay. Forcing the popup closed would keep the user from retrying. Shading, the popup flag and the shown mark all have whatever values they had when the popup was on screen, and those are the values to put back. The exit code is the same. It is 99 on none of these routes before the click, but I would rather restore the real prior value than assume 0.

So each handler reads four values before its try: `Environment.ExitCode`, `ContainerIsShaded`, its own popup flag and `UpdatePopupWasAlreadyShown`. The reads have to sit outside the try so the catch can see them. These are a static property and plain view-model getters, so reading them outside the try does not weaken the promise that the handler swallows failures in any way that matters. The popup flag differs per handler. It is `ExpiryDateExceededPopupIsOpen`, `ExpiryDateExistsPopupIsOpen` or `UpdateAvailablePopupIsOpen`, matching the flag each one clears before showing the pending window.

There is one trap. An exception can also come from the METHOD_EXIT log line that follows a successful `Close()`. If the catch rolled back blindly in that case, it would put the exit code back to 0 on a window that has really closed for an update, and the update would be lost. To prevent that, a local flag is set to true right after `Close()` returns, and the catch restores state only while that flag is still false. If `Close()` returns normally because a closing handler cancelled it, no exception is raised and the catch does not run. That path behaves exactly as it does today.

In the catch, the restore runs before the two log calls. That matches `BtnAddDirectories_Click`, which also fixes up the view model before logging the abort. The comment in the first handler's catch becomes false with this change, so I rewrite it. The new comment says what is rolled back and what is not.

Two things are deliberately not rolled back. Observation stays stopped, and cancelled uploads stay cancelled. Restarting observation is not something these handlers do anywhere, and their cancellation call is named as a best-effort try. Pretending to undo either would be guesswork about code elsewhere. The task asks only for the window's visible state and the exit code, and the comment states the limit plainly.

There are some edge cases. When nothing is pending, the handler never touches the popup flags, so the restore writes back the same values and nothing visible changes. When the pending window shows and is dismissed normally and `Close()` succeeds, the flag is set and the catch is never reached. If the exception happens before the `UploadPending` check, for example inside `StopObservation` or the cancellation call, the restore again writes back untouched values. The exit code is not yet 99 at that point, so the only effect is that the state is left alone, which is what happens today.

The close handler for the "update potentially available" popup and the read-JSON-failed close handler also call `Close()`. I leave them alone. The first one sets exit code 0, which matches the normal value, and the second sets none. A failed close there does not leave a misleading exit code or a stranded overlay in the same way.

Nothing changes for callers. The method names and signatures stay the same, since the XAML and the other partial files refer to these handlers by name. The success path still sets 99 before closing. The order of stop, cancel, wait and close is untouched.

A test should make the pending window's `ShowDialog` throw with the popup open and shading on, then check that the popup flag, shading and `UpdatePopupWasAlreadyShown` are back to their prior values. A second case should make `Close()` throw and assert that `Environment.ExitCode` is back to its prior value rather than 99. A third case should let `Close()` succeed and make the exit logging throw, then assert that the exit code stays 99.

@@ -32,6 +32,12 @@
         /// </summary>
         private void ExpiryDateExceededPopupInstallButton_Click(object sender, RoutedEventArgs e)
         {
+            // State before the click, restored if the attempt fails without closing the window.
+            var exitCodeBeforeInstall = Environment.ExitCode;
+            var shadingBeforeInstall = _directoryListWindowViewModel.ContainerIsShaded;
+            var popupOpenBeforeInstall = _directoryListWindowViewModel.ExpiryDateExceededPopupIsOpen;
+            var popupShownBeforeInstall = _directoryListWindowViewModel.UpdatePopupWasAlreadyShown;
+            var closeCompleted = false;
             try
             {
                 Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name
@@ -72,14 +78,25 @@
                 // "update potentially available" popup uses 0.
                 Environment.ExitCode = 99;
                 Close();
-
-                Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name
-                                     + " event=METHOD_EXIT");
-            }
-            catch (Exception exception)
-            {
-                // If anything above throws, including before Close, the exception is only logged
-                // and the window stays open in whatever popup state it reached.
+                closeCompleted = true;
+
+                Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name
+                                     + " event=METHOD_EXIT");
+            }
+            catch (Exception exception)
+            {
+                // If anything before the completed Close throws, the exit code, the shading, the
+                // popup and the "already shown" mark return to their state before the click, so
+                // the user can try again. Observation stays stopped and cancelled uploads stay
+                // cancelled. A failure after Close has completed leaves everything as it is.
+                if (!closeCompleted)
+                {
+                    Environment.ExitCode = exitCodeBeforeInstall;
+                    _directoryListWindowViewModel.ContainerIsShaded = shadingBeforeInstall;
+                    _directoryListWindowViewModel.ExpiryDateExceededPopupIsOpen = popupOpenBeforeInstall;
+                    _directoryListWindowViewModel.UpdatePopupWasAlreadyShown = popupShownBeforeInstall;
+                }
+
                 Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name
                                      + " event=METHOD_ABORT behaviour=IGNORE");
                 Logger.Details.Error(exception, "Ignored Exception");
@@ -125,6 +142,12 @@
         /// </summary>
         private void ExpiryDateExistsPopupInstallButton_Click(object sender, RoutedEventArgs e)
         {
+            // State before the click, restored if the attempt fails without closing the window.
+            var exitCodeBeforeInstall = Environment.ExitCode;
+            var shadingBeforeInstall = _directoryListWindowViewModel.ContainerIsShaded;
+            var popupOpenBeforeInstall = _directoryListWindowViewModel.ExpiryDateExistsPopupIsOpen;
+            var popupShownBeforeInstall = _directoryListWindowViewModel.UpdatePopupWasAlreadyShown;
+            var closeCompleted = false;
             try
             {
                 Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name
@@ -158,12 +181,22 @@
                 // closing.
                 Environment.ExitCode = 99;
                 Close();
-
-                Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name
-                                     + " event=METHOD_EXIT");
-            }
-            catch (Exception exception)
-            {
+                closeCompleted = true;
+
+                Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name
+                                     + " event=METHOD_EXIT");
+            }
+            catch (Exception exception)
+            {
+                // Same rollback as the exceeded-expiry install handler.
+                if (!closeCompleted)
+                {
+                    Environment.ExitCode = exitCodeBeforeInstall;
+                    _directoryListWindowViewModel.ContainerIsShaded = shadingBeforeInstall;
+                    _directoryListWindowViewModel.ExpiryDateExistsPopupIsOpen = popupOpenBeforeInstall;
+                    _directoryListWindowViewModel.UpdatePopupWasAlreadyShown = popupShownBeforeInstall;
+                }
+
                 Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name
                                      + " event=METHOD_ABORT behaviour=IGNORE");
                 Logger.Details.Error(exception, "Ignored Exception");
@@ -236,6 +269,12 @@
         /// </summary>
         private void UpdateAvailablePopupInstallButton_Click(object sender, RoutedEventArgs e)
         {
+            // State before the click, restored if the attempt fails without closing the window.
+            var exitCodeBeforeInstall = Environment.ExitCode;
+            var shadingBeforeInstall = _directoryListWindowViewModel.ContainerIsShaded;
+            var popupOpenBeforeInstall = _directoryListWindowViewModel.UpdateAvailablePopupIsOpen;
+            var popupShownBeforeInstall = _directoryListWindowViewModel.UpdatePopupWasAlreadyShown;
+            var closeCompleted = false;
             try
             {
                 Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name
@@ -267,12 +306,22 @@
                 // closes sees the same value for every install route.
                 Environment.ExitCode = 99;
                 Close();
-
-                Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name
-                                     + " event=METHOD_EXIT");
-            }
-            catch (Exception exception)
-            {
+                closeCompleted = true;
+
+                Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name
+                                     + " event=METHOD_EXIT");
+            }
+            catch (Exception exception)
+            {
+                // Same rollback as the expiry install handlers.
+                if (!closeCompleted)
+                {
+                    Environment.ExitCode = exitCodeBeforeInstall;
+                    _directoryListWindowViewModel.ContainerIsShaded = shadingBeforeInstall;
+                    _directoryListWindowViewModel.UpdateAvailablePopupIsOpen = popupOpenBeforeInstall;
+                    _directoryListWindowViewModel.UpdatePopupWasAlreadyShown = popupShownBeforeInstall;
+                }
+
                 Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name
                                      + " event=METHOD_ABORT behaviour=IGNORE");
                 Logger.Details.Error(exception, "Ignored Exception");
